The age out time in the OLT global bridging configuration can only be read or written as a raw millisecond count. Let callers work with it as a TimeSpan too, dropping fractions of a millisecond and refusing durations the field cannot hold, so unit mistakes don't reach the OLT.

The age out time is a bare unsigned millisecond count, and the only hint about its unit is the "in ms" in the Comment text and the suffix of ageTimeMs. Anyone holding a TimeSpan has to convert and cast it themselves. For five minutes that works out to 300000, but nothing catches a value given in seconds or one that does not fit. Fifty days is 4320000000 ms, and an unchecked cast from long to uint turns that into 25032704, roughly seven hours. Minus one millisecond cast the same way becomes 4294967295.

I want a pair of conversions beside the field, with ageTimeMs itself left as a public uint so that existing assignments keep working. Changing the field's type to TimeSpan would break those callers and probably the packing as well. I also prefer methods to a property: the packer appears to be driven by MessageField attributes, but whether anything else walks public properties still has to be checked, and plain methods avoid the question.

GetAgeTime multiplies by TimeSpan.TicksPerMillisecond, which is a long, so even the largest uint converts without overflow. SetAgeTime divides ticks by the same constant, which keeps everything in integers and avoids the rounding of TotalMilliseconds. Five minutes gives exactly 300000, and 1500.7 ms gives 1500. Fifty days and minus one millisecond both throw ArgumentOutOfRangeException, before the field is touched. The sign test is on the TimeSpan itself, because a negative span shorter than a millisecond would divide to zero and slip through.

A positive span under one millisecond does become 0. I accept that and state the truncation in the summary; whether the OLT treats 0 specially still has to be checked. Tests should pin the round trip for 0, 300000 and uint.MaxValue, the dropped fraction, rejection one millisecond past the maximum and one tick below zero, and that a rejected call leaves the old value in place.

@@ -123,7 +123,7 @@
     public class TkOltGlobalBridgingConfig : TkMessage
     {
         /// <summary>
-        /// Age out time
+        /// Age out time in milliseconds (GetAgeTime and SetAgeTime convert to and from TimeSpan)
         /// </summary>
         [MessageField(PackAttributes.Payload | PackAttributes.Utilities)]
         [Comment("How long before addresses age in ms")]
@@ -170,6 +170,27 @@
         [MessageField(PackAttributes.Payload | PackAttributes.Uint32 | PackAttributes.Utilities)]
         [Comment("Configuration parameters")]
         public TkOltBridgingConfigParams flags;
+
+        /// <summary>
+        /// Get the age out time as a TimeSpan
+        /// </summary>
+        public TimeSpan GetAgeTime()
+        {
+            return TimeSpan.FromTicks(ageTimeMs * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Set the age out time from a TimeSpan; any fraction of a millisecond is dropped
+        /// </summary>
+        public void SetAgeTime(TimeSpan ageTime)
+        {
+            long ms = ageTime.Ticks / TimeSpan.TicksPerMillisecond;
+            if (ageTime < TimeSpan.Zero || ms > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ageTime");
+            }
+            ageTimeMs = (uint)ms;
+        }
     }
 
     /// <summary>
